The attempt counter has no handling for very large counts. At a million attempts the six shown digits wrap, so the title reads "000000th" even though all six digit places are laid out. If the stored count ever reaches the largest int, adding one overflows to a negative number. Every digit place then gets a negative value, and that negative count is saved back. The display should stop at 999999 rather than wrap, and the stored count should stop at its maximum rather than overflow. Normal counts must look exactly as they do now.

Today Awake reads "Attempts" from PlayerPrefs, adds one and writes it back without any bound. EnableDigits then takes each place value with a modulo and a division. The highest place is `(attempts % 1000000) / 100000`, so everything at or above a million is quietly thrown away. The three threshold checks (`attempts >= 1000`, `>= 10000`, `>= 100000`) still use the full count. For a million they all pass, so the thousands, ten-thousands and hundred-thousands digits are all moved into view and Shift runs three times. Yet every place value is zero. The player sees a fully laid-out six-digit number that reads "000000th", which looks like a reset.

The second problem sits in the increment. `++attempts` on `int.MaxValue` wraps to `int.MinValue`. That value is saved, and C# `%` keeps the sign, so `attempts % 10` is -8 and the other places are negative too. EnableDigit then gets indexes it was probably never built for. Because the negative value is stored, every later launch starts from it. Reaching that count through play is unrealistic. A hand-edited or corrupted pref could still hold it, and the same goes for any negative value below -1, which would also feed negative place values into the digits.

I want to saturate instead of wrap. The display stops at the largest number six digits can show, 999999, and the stored count keeps climbing up to `int.MaxValue` and then holds there. Another option is to add a seventh Digit field for millions. That would need a new serialized reference and a fourth threshold block with its own shifting. The scene setup elsewhere in the program would also have to create and position another Digit, and the layout would still overflow at the next power of ten. A cap keeps the public fields and the layout code exactly as they are.

In EnableDigits I will work out `displayed = Mathf.Min(attempts, maxDisplayedAttempts)` once and take all six place values from it. The constant sits next to `shiftAmount` so the limit is named in one place. `Mathf.Min` on ints is already available through UnityEngine, which the file imports. The `% 1000000` on the highest place becomes redundant for capped values, but I will keep the same formula shape for all six lines so they stay easy to read. The threshold checks can stay on `attempts`: the cap is 999999, so `attempts >= 1000` and `displayed >= 1000` agree for every count, and the same holds for the other two thresholds. The suffix logic reads `tens` and `ones`, so it now follows the shown number. 999999 gives tens 9 and ones 9, so index 3, "th". That matches what is on screen even when the real count would take "st".

In Awake I clamp a negative stored value to 0 before incrementing. I only increment while the count is below `int.MaxValue`. A fresh install still reads 0 and stores 1, and every count from 1 to `int.MaxValue - 1` still advances by exactly one. So the stored format under the "Attempts" key is unchanged, apart from no longer being able to go negative. The header comment now says that adding one stops at `int.MaxValue`, that counts above 999999 show as 999999, and that the place values come from the shown count. The inline example for 1234 stays true because 1234 is below the cap.

Two examples. With a stored value of 999999, the current code stores 1000000 and shows "000000" with suffix index 3. With the new lines it stores 1000000 and shows "999999", with suffix index 3 and the same three Shift calls, so the layout is identical. With a stored value of 2147483647, the current code stores -2147483648 and hands -8 to the ones digit. The new lines leave the stored value at 2147483647 and show "999999".

The edge cases worth pinning down in tests are these. A count of 999999 still shows as itself. A count of 1000000 shows 999999 rather than zeros. A stored `int.MaxValue` stays put and does not go negative. A stored negative value restarts at 1. A count such as 1234 keeps its digits and its single Shift, so SetOriginalPosition is still sent once for it and three times for six-digit counts. The existing scene test that checks the object's y position is unaffected, because only x ever moves.

@@ -1,6 +1,7 @@
 /*
- * Counts attempts in PlayerPrefs, adding one on every Awake, and shows the count with Digit
- * objects plus a suffix. Modulo and division split the count into six place values. Counts of 1000
+ * Counts attempts in PlayerPrefs, adding one on every Awake until the count reaches int.MaxValue,
+ * and shows the count with Digit objects plus a suffix. Counts above 999999 show as 999999, and
+ * modulo and division split the shown count into six place values. Counts of 1000
  * or more move each newly used higher digit to a fixed position and call Shift. Shift moves the
  * lower digits, the suffix and the Attempt object right, moves this object left by the same
  * amount, and sends SetOriginalPosition with this object's new position.
@@ -10,6 +11,9 @@
 public class SubTitle : MonoBehaviour
 {
 	private const float shiftAmount = 0.6f;
+	
+	// The largest count the six Digit objects can show; higher counts are shown as this value.
+	private const int maxDisplayedAttempts = 999999;
 	
 	public Digit OnesDigit;
 	public Digit TensDigit;
@@ -29,7 +33,15 @@
 	void Awake ()
 	{
 		attempts = PlayerPrefs.GetInt("Attempts", 0);
-		++attempts;
+		if (attempts < 0)
+		{
+			attempts = 0;
+		}
+		// Stop at int.MaxValue instead of wrapping to a negative count.
+		if (attempts < int.MaxValue)
+		{
+			++attempts;
+		}
 		
 		PlayerPrefs.SetInt("Attempts", attempts);
 
@@ -40,13 +52,17 @@
 	
 	void EnableDigits ()
 	{
+		// Counts above maxDisplayedAttempts show as 999999 instead of wrapping to 000000; the
+		// stored count is not changed by this.
+		int displayed = Mathf.Min(attempts, maxDisplayedAttempts);
+		
 		// For 1234: ones 4, tens 3, hundreds 2, thousands 1, and both higher places 0.
-		int ones = attempts % 10;
-		int tens = (attempts % 100) / 10;
-		int hundreds = (attempts % 1000) / 100;
-        int thousands = (attempts % 10000) / 1000;
-        int tenThousands = (attempts % 100000) / 10000;
-        int hundredThousands = (attempts % 1000000) / 100000;
+		int ones = displayed % 10;
+		int tens = (displayed % 100) / 10;
+		int hundreds = (displayed % 1000) / 100;
+        int thousands = (displayed % 10000) / 1000;
+        int tenThousands = (displayed % 100000) / 10000;
+        int hundredThousands = (displayed % 1000000) / 100000;
 		
 		OnesDigit.EnableDigit(ones);
 		TensDigit.EnableDigit(tens);
